Removing a key from SerializableDictionary does not always remove it. Records is a public list, so it can hold the same key twice, perhaps in different case. Unset then takes out one record, and the key is still there with an older value. Updating such a key has a related fault: the stale second record survives and resurfaces later. After Unset the key should be gone, and after Update or AddOrUpdate it should have exactly one record, in its first position, holding the new value. Lists without repeated keys must behave as they do now.

The class promises that each key is kept once, but only Add enforces that. The comment on Records says it outright: anyone who works on the list directly bypasses the duplicate-key check. Since the list is public so that XML serialization can handle it, loading saved data probably fills it without going through Add either. A repeated key is therefore a state the class has to cope with, not an impossible one.

Unset does not cope with it. Its loop stores the first matching record in TheItem, breaks, and then hands that one record to Remove. The comment above the loop even notes that only the first match goes. With a single record per key that is enough. With two, the second becomes the first match, so the key that was just unset is still present and now shows a different value.

Take records Mass = 10, Charge = 2 and MASS = 12, in that order. Keys compare through ToLowerInvariant, so the first and third are the same key. Today Unset("mass") leaves Charge = 2 and MASS = 12, and a lookup of Mass now finds 12. A caller who removed the key gets back a value it may never have seen. With the new code, only Charge = 2 remains.

Update has a quieter version of the same fault. It sets Value on the first match and returns. On the same three records, Update("mass", "11") leaves Mass = 11, Charge = 2 and MASS = 12. Reads look right because the first record wins, but the stale 12 is still in the list and would be written out with it. With the new code the result is Mass = 11 and Charge = 2. AddOrUpdate benefits without any change of its own, as it goes through Update for a key that exists.

I keep the first record as the survivor, not the last. The first is the one Update already writes to, so the surviving record holds the new value in its existing position and with its existing spelling of the key. Keeping the last would move keys around in a list documented as being in insertion order, for no gain.

Another route would be to strip repeats wherever they enter, but the public list gives the class no moment at which to do that. Turning Records into something guarded would alter a member that serialization and other code probably rely on. Cleaning up inside a read would make a lookup modify the list, which is a surprise I do not want. Unset and Update already modify the dictionary for one named key, so clearing surplus records for that same key belongs there.

Both methods need the same operation, so I put it in one private helper, RemoveMatches, which takes the key and a starting index. Unset starts at 0 and Update starts just after the record it has written. The helper walks from the end of the list downwards, because RemoveAt shifts everything behind the removed index and a forward walk would skip a neighbour when two repeats sit side by side. Update has to know its position, so its foreach becomes an indexed loop, and it returns straight after the clean-up.

A full scan does raise one concern. Today both methods stop at the first match and never look at what follows. If a later record has a null Key, the comparison would call ToLowerInvariant on null and throw where nothing throws today. With Mass = 10 followed by a record with no key, Unset("Mass") works now and has to keep working, so the helper passes over null records and null keys. I leave the existing check at the top of Unset alone, so whatever happens there for odd records is unchanged.

One effect is visible to callers: Update can now shorten Records when there are repeats. Code that calls Update while enumerating Records would then hit the usual modified-collection exception. Without repeats the helper removes nothing and the list structure is untouched, so that pattern stays safe for well-formed data. Log book entries and project log books hold these dictionaries as public MetaData and HeaderValues fields, and they declare, clone and clear them; none of that depends on how repeats are treated. The comments on the class and on Records need to describe the new behaviour as well.

Tests should build Records directly, since Add will not produce a repeat. I would pin down Unset on the three-record example, the same with adjacent repeats and with three copies of a key, and Update leaving one record at its original index with the new value. AddOrUpdate deserves the same check. Two more guard against regressions: a trailing record with a null key survives both calls, and a list without repeats keeps its other records in order.

@@ -1,8 +1,10 @@
 /*
  * Provides a string-to-string lookup stored as a public list of KeyValuePair records, a form that
  * XML serialization can handle. Keys are matched without regard to case by scanning the list, and
- * each key is kept once. Add refuses duplicates, Get and Update refuse missing keys, and
- * AddOrUpdate and Unset choose their path by first calling KeyExists.
+ * each key is meant to be kept once. Add refuses duplicates, Get and Update refuse missing keys,
+ * and AddOrUpdate and Unset choose their path by first calling KeyExists. Where the list holds a
+ * key more than once anyway, Get reads the first record, Update keeps only that one, and Unset
+ * removes them all.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
     {
         /// <summary>
         /// Records are kept in insertion order; editing this list directly bypasses the
-        /// duplicate-key check in Add.
+        /// duplicate-key check in Add. Repeated keys that get in that way stay in the list until
+        /// Update or Unset is called for the key.
         /// </summary>
         public List<KeyValuePair> Records = new List<KeyValuePair>();
         public SerializableDictionary() { }
@@ -59,6 +62,23 @@
         private bool Equals(string a, string b)
         {
             return a.ToLowerInvariant() == b.ToLowerInvariant();    
+        }
+
+        /// <summary>
+        /// Removes every record from StartIndex onwards whose key matches, ignoring case.
+        /// </summary>
+        private void RemoveMatches(string Key, int StartIndex)
+        {
+            // Walking backwards keeps the indexes still to be visited valid after a removal.
+            for (int i = this.Records.Count - 1; i >= StartIndex; i--)
+            {
+                KeyValuePair TheItem = this.Records[i];
+                // A record placed in the list directly may lack a key; it matches nothing.
+                if (TheItem != null && TheItem.Key != null && Equals(TheItem.Key, Key))
+                {
+                    this.Records.RemoveAt(i);
+                }
+            }
         }
 
         public string Get(string Key)
@@ -109,22 +129,9 @@
                 return;
             }
 
-            // The search finishes before Remove is called, so the list is not changed while it is
-            // being enumerated; only the first match is removed.
-            KeyValuePair TheItem = null;
-            foreach (var item in this.Records)
-            {
-                if (Equals(item.Key, Key))
-                {
-                    TheItem = item;
-                    break;
-                }                
-            }
-
-            if (TheItem != null)
-            {
-                this.Records.Remove(TheItem);
-            }
+            // All matches go, not just the first; otherwise a repeated key would still exist
+            // afterwards, with the value of the next record.
+            this.RemoveMatches(Key, 0);
         }
 
         public void AddOrUpdate(string Key, string NewValue)
@@ -146,11 +153,13 @@
                 throw new Exception("SerializableDictionary: Key not present.");
             }
 
-            foreach (var item in Records)
+            for (int i = 0; i < this.Records.Count; i++)
             {
-                if (Equals(item.Key, Key))
+                if (Equals(this.Records[i].Key, Key))
                 {
-                    item.Value = NewValue;
+                    this.Records[i].Value = NewValue;
+                    // Later records with the same key hold stale values, so they are dropped.
+                    this.RemoveMatches(Key, i + 1);
                     return;
                 }
             }
